Many collections name series folders as "Series (Year)", for example "Batman (2016)\Vol 2\x.cbz" or "Saga (2012)\x.cbz". The folder parser does not recognise this convention. When such a folder becomes the series, the whole text, year and parentheses included, ends up as the series name, and the start year is left empty.

Those folders should give a clean series name such as "Batman" and fill in the start year when no nearer folder has already supplied one. Otherwise matching against metadata sources fails, or duplicate series appear.

Folders without a trailing year, and the rules that decide which folder supplies the series, should stay as they are.

Today the parser gets a series name from a folder in three ways. The inline pattern splits names like "Batman v2 (2011)". The vol+year branch copies its parent folder's name. The final fallback copies the folder's own name. The last two both take the name as it stands, trimmed but otherwise untouched. For a folder named "Batman (2016)", none of the volume patterns apply, because there is no "v" followed by digits and no "Vol" prefix. So whichever of those two paths accepts it stores "Batman (2016)" as SeriesName and never takes its year as StartYear.

Here is the first case, "Batman (2016)\Vol 2\x.cbz". Level 0, "Vol 2", fails the inline and vol+year patterns, matches VolBarePattern, and sets VolumeNumber to 2. Level 1, "Batman (2016)", falls through to the plain-name branch. A volume is already known, so SeriesName becomes "Batman (2016)" and StartYear stays null. The second case, "Batman (2016)\Vol 1 (2016)\x.cbz", fares no better. The vol+year branch at level 0 fills vol 1 and year 2016, then takes "Batman (2016)" from the parent as the series. A single-level "Saga (2012)\x.cbz" gives series "Saga (2012)" from the level 0 fallback.

The cause is that there is no notion of a series-with-year folder, so the year text leaks into the name. The cleanest fix leaves the decisions about which folder supplies the series exactly as they are. The change applies only at the moment a folder name is about to become SeriesName. If the name ends in a parenthesised 19xx or 20xx year with nothing after it, the part before it becomes the series and the year becomes a candidate StartYear. The gating stays untouched: the i <= 1 bounds, the publisher and root checks, and the rule that level 1 only counts once a volume is known. No folder that produced a series before will stop producing one, and no folder that didn't will start.

I considered adding a full new branch to the per-folder cascade, beside the inline and vol+year patterns, that would match "Series (Year)" and then continue. That would alter control flow. A level 1 "Batman (2016)" with no volume found would suddenly become the series, which the current rule deliberately refuses. It would also duplicate the publisher and root checks. A small helper that splits the name, called from the two places that already assign SeriesName from a folder name, is narrower and keeps the existing precedence rules intact.

The new regex is anchored at both ends. It uses a lazy series group, optional whitespace, "(", a year limited to the same 19xx/20xx range the other patterns use, ")", then optional trailing whitespace. Because of the end anchor, "Batman (2016) (Digital)" does not match and keeps its full text, as today. I prefer that to guessing which parenthesised group is the year. A name that is only "(2016)" cannot match, since the lazy group needs at least one character before the opening parenthesis and that character cannot be the parenthesis itself. The helper still guards against a blank series group and falls back to the trimmed original in that case. The helper trims the name, so the returned series is always trimmed, as the existing assignments do with Trim().

For the year, nearer folders should still win, matching the ??= convention used everywhere else. In the plain-name fallback I use StartYear ??= year. At level 0 this fills the year from the folder itself. At level 1 it fills it only if level 0 did not. In the vol+year branch, StartYear has just been assigned from the volume folder's own year, because VolYearPattern and VShortPattern both require a year. The parent's year therefore can never apply there, and I discard it and only take the cleaned name. A comment will say why, so nobody thinks the year was forgotten.

With the new code, "Batman (2016)\Vol 2\x.cbz" gives series "Batman", vol 2 and year 2016. "Batman (2016)\Vol 1 (2016)\x.cbz" gives series "Batman", vol 1 and year 2016, where the year comes from the volume folder. "Saga (2012)\x.cbz" gives series "Saga" and year 2012. "Batman\Vol 2\x.cbz" is unchanged, with series "Batman", vol 2 and no year. The publisher and root checks still run on the raw folder name before splitting, exactly as before. "Marvel" is still rejected, and "Marvel (1961)" is accepted as before, now cleaned to "Marvel".

The existing log line for the fallback keeps its text. I add a separate log line when a year is split off, so traces show where StartYear came from. The class's header comment gets a sentence describing the convention, and the comment in the fallback branch gets the "Series (Year)" example. The public surface of FolderContext and Parse does not change. ComicParser constructs the parser with just a log callback and calls Parse(filePath, root), and both keep working without edits. Callers simply see cleaner SeriesName values and more StartYear values.

Tests should pin down the following. "Batman (2016)\Vol 2" yields "Batman" and 2016. A nearer volume-folder year beats the parent's year. "Series (2016) (Digital)" keeps its full name with no year. "Series (1850)" is outside the year range and stays whole. A plain name with no parentheses is untouched. A level 1 "Batman (2016)" with no volume found still contributes nothing, so the gating is shown to be unchanged.

@@ -5,7 +5,9 @@
  * folder is tried against the most specific pattern first: inline series with volume, then volume
  * with year, then bare volume, then plain name. Once one applies, it moves on to the next folder.
  * Only the nearest two levels are matched, though a volume-with-year folder can take the series
- * from its parent, and ??= means nearer folders win.
+ * from its parent, and ??= means nearer folders win. A folder chosen as the series that ends in a
+ * parenthesised year, such as "Batman (2016)", gives the bare name as the series and the year as
+ * the start year when no nearer folder supplied one.
  */
 using System.Text.RegularExpressions;
 
@@ -76,6 +78,15 @@
     /// </summary>
     private static readonly Regex SubSeriesPattern = new(
         @"(?:^|[\s\d)])\s+-\s+(?<sub>[A-Z][^(]+?)(?:\s*\(|$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a folder named as a series followed by its start year in parentheses, with nothing
+    /// after the closing parenthesis. For example, "Batman (2016)" gives series Batman and year
+    /// 2016, while "Batman (2016) (Digital)" does not match.
+    /// </summary>
+    private static readonly Regex SeriesYearPattern = new(
+        @"^(?<series>.+?)\s*\((?<year>(?:19|20)\d{2})\)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly Action<string> _log;
@@ -165,7 +176,10 @@
                     var parentName = Path.GetFileName(dirs[i + 1]) ?? "";
                     if (!string.IsNullOrWhiteSpace(parentName) && !IsLikelyPublisher(parentName) && !IsLikelyRoot(parentName, comicRootFolder))
                     {
-                        context.SeriesName = parentName.Trim();
+                        // StartYear already holds this folder's own year, so a parent such as
+                        // "Batman (2016)" only has its year suffix trimmed from the name here.
+                        var (parentSeries, _) = SplitSeriesYear(parentName);
+                        context.SeriesName = parentSeries;
                         _log($"[FolderContext] Series name from parent folder: \"{context.SeriesName}\"");
                     }
                 }
@@ -186,16 +200,36 @@
             if (i <= 1 && context.SeriesName == null && !IsLikelyPublisher(folderName) && !IsLikelyRoot(folderName, comicRootFolder))
             {
                 // At level 1 a plain name becomes the series only when a volume was already found.
-                // For example, "Batman\Vol 2\x.cbz" takes Batman from level 1.
+                // For example, "Batman\Vol 2\x.cbz" takes Batman from level 1, and
+                // "Batman (2016)\Vol 2\x.cbz" takes Batman with start year 2016.
                 if (context.VolumeNumber.HasValue || i == 0)
                 {
-                    context.SeriesName = folderName.Trim();
+                    var (folderSeries, folderYear) = SplitSeriesYear(folderName);
+                    context.SeriesName = folderSeries;
+                    context.StartYear ??= folderYear;
                     _log($"[FolderContext] Series name from folder level {i}: \"{context.SeriesName}\"");
+                    if (folderYear.HasValue)
+                        _log($"[FolderContext] Year suffix on series folder \"{folderName}\": year={folderYear}");
                 }
             }
         }
 
         return context;
+    }
+
+    /// <summary>
+    /// Splits a trailing "(YYYY)" off a folder name chosen as the series. Returns the trimmed name
+    /// with a null year when the folder has no such suffix.
+    /// </summary>
+    private static (string Series, int? Year) SplitSeriesYear(string folderName)
+    {
+        var trimmed = folderName.Trim();
+        var match = SeriesYearPattern.Match(trimmed);
+        if (!match.Success) return (trimmed, null);
+        var series = match.Groups["series"].Value.Trim();
+        // Never reduce a name to nothing; keep the original text instead.
+        if (string.IsNullOrWhiteSpace(series)) return (trimmed, null);
+        return (series, int.Parse(match.Groups["year"].Value));
     }
 
     private static bool IsLikelyPublisher(string name)
